Dynamic properties can carry a DefaultValue attribute, but resetting one never does anything: every property reports that it cannot be reset, so a property grid has no way back to the declared default. Make reset work for writable properties that declare a default, offering it only while the value differs and notifying value-changed handlers as a normal write does. A default that doesn't fit the property's type counts as none. Read-only properties and those without a default must behave as today, and serializers must still save every value. Where a default applies, a component of the wrong type may fail as it does on reading.

Reset is stubbed out today. CanResetValue returns false for every component, and ResetValue has an empty body whose summary calls it a no-op consistent with that answer. Nothing in either method looks at the property, so a property that declares a default is treated exactly like one that does not. A designer or property grid that asks CanResetValue before offering its reset command always hears no.

The information needed is already within reach. The descriptor passes the info's attributes to the base constructor, so a DefaultValueAttribute placed on a dynamic property ends up in the inherited Attributes collection. That is the standard ComponentModel way to declare a default, and it is what anyone used to ordinary reflected properties expects to be honoured. What is missing is the step from that attribute to the two reset methods.

One tempting alternative is to remember the value present when the descriptor is constructed and reset to that. I don't trust it: the type descriptor builds a new DynamicPropertyDescriptor for each info it adds to its list, so a remembered value probably depends on when somebody last asks for the properties. Another is to give DynamicPropertyInfo a default of its own, but that widens a second type to hold something the attribute already expresses. Reading the attribute keeps the whole feature inside the descriptor.

CanResetValue therefore becomes a conjunction of three questions: the property is not read-only, a usable default exists, and the current value differs from it. The order matters. Today any object at all can be passed in and the answer is false. GetValue casts its argument to DynamicPropertyGenerator, so comparing values brings the possibility of an InvalidCastException. By asking about the default first, a property without one never touches the component and keeps its present tolerance. Only a writable property with a usable default can throw, and it throws just as GetValue does for the same wrong argument.

ResetValue asks CanResetValue first and then writes through SetValue. Going through SetValue rather than straight to the info means OnValueChanged runs for the component after the default is stored, so bound controls learn about a reset the same way they learn about any other write. The check in front matters because SetValue itself does not consult IsReadOnly; without it, a direct ResetValue call could push a default into a read-only property. It also means that resetting a value already at its default raises no needless notification.

Take an int property with a declared default of 30 and a stored value of 45. Under the present code CanResetValue gives false and ResetValue leaves 45 in place. With the new code CanResetValue gives true, ResetValue stores 30 and raises the notification, and a second CanResetValue gives false because 30 equals 30.

The less obvious part is the type of the declared default. Attribute arguments are restricted to a few constant types, and decimal is not among them, so someone may well write DefaultValue(0) on a decimal property. The attribute then holds a boxed int, and Equals between a boxed int 0 and a boxed decimal 0 is false. A naive comparison would call a property already at zero resettable, and a reset would hand an int to a decimal property. So I convert the declared value to the property's type before comparing or writing. For a stored 0m, CanResetValue is then false, the right answer; for a stored 2.5m it is true, and reset writes 0m.

Conversion has its own cases. A value that is already an instance of the target type passes through untouched. For a Nullable type the target is the underlying type, since a boxed nullable is just the boxed underlying value. Enums go through Enum.ToObject, because Convert.ChangeType does not turn an integer into an enum. Everything else uses Convert.ChangeType with the invariant culture, so a string default such as "1.5" on a double means the same on every machine. A null default is accepted for reference types and nullables and rejected for other value types.

When the conversion fails I treat the property as having no default. CanResetValue is the sort of call a grid probably makes while drawing or opening a menu, and an ill-fitting attribute should not bring that down. I catch only the exceptions these conversions raise for bad input: InvalidCastException, FormatException, OverflowException and ArgumentException. The cost is that a mistaken attribute is silent, showing up only as a reset that is never offered. Convert.ChangeType also rounds, so a default of 2.6 on an int property becomes 3; I accept that as the nearest sensible reading.

ShouldSerializeValue needs a deliberate decision. Reflected properties usually answer false at their default so that serializers can leave them out. Here the method always answers true, and existing saved data may rely on every value being present. The stored value also lives in the info and is shared by all components, so an omitted entry would leave whatever value happens to be there on load. I keep the answer as true and extend its comment, so the difference from reset reads as intended.

The comments have to follow the behaviour. The no-op summary on ResetValue becomes false and is replaced, CanResetValue gains a summary of its own, and the description at the top of the file gets a sentence on where defaults come from. The signatures stay as they are, and construction is untouched.

Tests should pin down the 45 to 30 case including a single ValueChanged call, a read-only property whose value survives a direct ResetValue, and a property without the attribute answering false even for an unrelated component. They should also cover the int default on a decimal property, an enum given as an integer, null on both int and a nullable int, and an inconvertible string that simply yields no reset. Finally, ShouldSerializeValue should be asserted true while the value sits at its default, since that is the behaviour most likely to be changed by accident later.

@@ -2,10 +2,13 @@
  * Exposes one DynamicPropertyInfo as a ComponentModel property. Reads and writes go straight to
  * the info's stored value, and writes raise the ValueChanged notification for the component. The
  * component passed in is only cast to DynamicPropertyGenerator. Its state is not used. Equality
- * combines base descriptor equality with equality of the wrapped info.
+ * combines base descriptor equality with equality of the wrapped info. A DefaultValueAttribute
+ * among the info's attributes supplies the value that a reset writes back. Without one, the
+ * property cannot be reset.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fax.Reflection
 {
@@ -27,20 +30,35 @@
         }
 
         /// <summary>
-        /// A no-op, consistent with CanResetValue returning false.
+        /// Writes the declared default through SetValue, so ValueChanged handlers run. Does nothing
+        /// when CanResetValue is false, which covers read-only properties.
         /// </summary>
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (CanResetValue(component) && TryGetDefaultValue(out defaultValue))
+            {
+                SetValue(component, defaultValue);
+            }
         }
 
+        /// <summary>
+        /// True when a writable property declares a usable default and its value differs from it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // The component is only looked at once a default is known, so a property without one
+            // accepts any component here.
+            object defaultValue;
+            return !IsReadOnly
+                && TryGetDefaultValue(out defaultValue)
+                && !Equals(GetValue(component), defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Always true, so serializers always treat the value as worth saving.
+            // Always true, even when the value equals the declared default, so serializers always
+            // treat the value as worth saving.
             return true;
         }
 
@@ -52,6 +70,18 @@
         public override Type PropertyType
         {
             get { return PropertyInfo.ValueType; }
+        }
+
+        /// <summary>
+        /// Finds the default declared by a DefaultValueAttribute, converted to PropertyType.
+        /// Returns false when none is declared or the declared one does not fit the type.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+
+            var attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            return attribute != null && TryConvertToPropertyType(attribute.Value, out defaultValue);
         }
 
         public override object GetValue(object component)
@@ -69,6 +99,52 @@
             // Handlers registered for this component through AddValueChanged run after the value
             // is stored.
             OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attribute arguments are limited to a few constant types, so a default may be declared as
+        /// an int for a decimal property, for example. Unconverted, it would never equal the value.
+        /// </summary>
+        private bool TryConvertToPropertyType(object value, out object converted)
+        {
+            converted = value;
+
+            var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            if (value == null)
+            {
+                return !PropertyType.IsValueType || underlyingType != null;
+            }
+
+            var targetType = underlyingType ?? PropertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Convert.ChangeType does not turn integers into enums.
+                converted = targetType.IsEnum
+                    ? Enum.ToObject(targetType, value)
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override bool Equals(object obj)
